BrumeSquareMeshColored is meant to treat a negative subdivision count as no subdivision, but only the count it reports follows that rule; the grid itself is still sized from the negative number. Depending on the value, the constructor yields a mesh with no triangles and undefined positions, or fails outright. Assigning a negative count to XSubdiv or YSubdiv later is also kept as is. A negative count on either axis should give exactly the mesh that zero gives, and both properties should never report less than zero. Meshes built with zero or positive counts must stay identical.

The constructor already states its intent about negative counts: it copies xSubdiv and ySubdiv into the fields and then resets a negative field to zero. The trouble is that the parameters have the same names as the fields. The clamp is written against this.xSubdiv and this.ySubdiv, while every later expression says plain xSubdiv or ySubdiv, which inside the constructor means the raw argument. The guard therefore corrects what the object reports and nothing that it builds.

Take xSubdiv = -1 and ySubdiv = 0. NbrVertices comes out as (2 - 1) * (2 + 0), which is 2, and NbrIndices as 0 * 1 * 2 * 3, which is 0, so PrimitiveCount is 0 too. The position expression then divides by xSubdiv + 1, which is zero. This is float arithmetic, so it does not throw: the step becomes infinity, and multiplied by x = 0 it gives NaN. The result is two vertices with a NaN x coordinate and no triangles, while the field says zero subdivisions.

With xSubdiv = -2 and ySubdiv = 0 it fails louder. NbrVertices is 0, but NbrIndices is -1 * 1 * 2 * 3, or -6, and allocating the indexes array with a negative length throws an OverflowException. By that point brume.Meshes.Add has already run, so the name stays registered for a mesh whose construction never finished. Two negative arguments can even cancel out: -2 on both axes gives zero vertices but NbrIndices of 6 and a PrimitiveCount of 2, meaning two triangles that refer to nothing.

With the fix, all of these build the plain quad. The clamped counts are 0 and 0, so there is one cell and two vertices along each axis: 4 vertices, 6 indices, 2 triangles, and the index order 0, 1, 2 and 1, 3, 2 that the existing comment gives for no subdivision. With the default initialSize of 0.5 that the position comment mentions, the columns sit at -0.5 and 0.5. Nothing divides by zero, because a clamped count plus one is at least 1.

The shortest repair would be to clamp the parameters before copying them into the fields. That works, but it keeps two values under one name in the same scope, which is how this mistake came about. It also leaves 2 + xSubdiv repeated through the counts, the loops and the index formula, each a place where the wrong value could slip back in. I prefer to derive the number of cells and the number of vertices per axis once, from the clamped fields, and have everything after that read those locals.

Throwing an ArgumentOutOfRangeException for negative input is another option, and I reject it. The present clamp shows that negative counts are meant to be tolerated, and -1 gets through the constructor today without an exception. Turning that into a failure would go against the evident intent, whereas mapping it to zero finally carries it out.

The XSubdiv and YSubdiv setters need the same rule. Right now they store whatever they are given, so assigning -4 makes the getter return -4, a count the constructor would never leave in the field. If the clamp moves into the setters and the constructor assigns through the properties, the rule has one home per axis and both routes agree. After that, assigning -4 reads back as 0, while 3 still reads back as 3.

I do not want the setters to rebuild the grid, though. They only store a number today, and the mesh may already have been handed on to the graphics side by the time someone assigns one; changing array sizes and counts underneath it is a separate decision with its own risks. I note in the setters that only the reported count changes, so nobody mistakes the clamp for a resize.

For valid input the arithmetic has to be the same, and it is. The vertex count per axis is the clamped count plus 2, which equals 2 + xSubdiv whenever the argument is not negative, and the cell count is that count plus 1, which equals both the old divisor and the old bound (2 + (xSubdiv)) - 1 of the index loops. I keep the position expression in its present shape and replace only the divisor, so the order of the float operations does not move and coordinates should not shift by a rounding step.

A concrete valid case is 2 by 3, which the existing engine feature test builds in red, expecting a reach of the square root of 0.5. It has 4 * 5 = 20 vertices and 3 * 4 * 6 = 72 indices, so 24 triangles, both before and after. The corners stay at plus and minus initialSize, so the distance to a corner stays the same as well.

A few comments have to follow the code. The one above NbrIndices speaks of (xSubdiv + 1) × (ySubdiv + 1) cells, which is wrong for a negative argument once the names are read as the parameters; it should describe the cell counts and mention that negative input lands on the same quad. The storage formula above the index assignments should use the same term as the code below it. The limit of 32768 vertices imposed by the short casts is untouched. I also want the constructor to document what a negative count means, since callers have no other place to learn it.

Tests should compare a mesh built with a negative count against one built with zero: the same NbrVertices, NbrIndices and PrimitiveCount, equal indexes, and equal, finite positions. The useful inputs are -1 on one axis, for the division by zero, -2 on one axis, for the negative allocation, and -2 on both, where the signs cancel. A mixed case such as -1 by 3 should match 0 by 3, to show that the axes are clamped independently. Last, assigning a negative value to each property should read back as zero.

@@ -63,7 +63,9 @@
             }
             set
             {
-                xSubdiv = value;
+                // A negative count means no subdivision. Only the reported count changes here;
+                // the arrays already built keep their size.
+                xSubdiv = (value < 0) ? 0 : value;
             }
         }
 
@@ -78,7 +80,9 @@
             }
             set
             {
-                ySubdiv = value;
+                // A negative count means no subdivision. Only the reported count changes here;
+                // the arrays already built keep their size.
+                ySubdiv = (value < 0) ? 0 : value;
             }
         }
         
@@ -87,25 +91,37 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Build the grid and register it under its name.
+        /// </summary>
+        /// <param name="brume">Engine that owns the mesh.</param>
+        /// <param name="name">Name of the mesh.</param>
+        /// <param name="xSubdiv">Subdivison in x axis; a negative count gives the same mesh as 0.</param>
+        /// <param name="ySubdiv">Subdivison in y axis; a negative count gives the same mesh as 0.</param>
+        /// <param name="color">Diffuse color for all vertices.</param>
         public BrumeSquareMeshColored (Brume brume, string name, int xSubdiv, int ySubdiv, Color color) : base (brume, name)
         {
-            this.xSubdiv = xSubdiv;
-            this.ySubdiv = ySubdiv;
-            if (this.xSubdiv < 0) this.xSubdiv = 0;
-            if (this.ySubdiv < 0) this.ySubdiv = 0;
+            // The properties clamp negative counts to 0. Everything below is sized from the
+            // clamped fields through these four values, never from the raw parameters.
+            XSubdiv = xSubdiv;
+            YSubdiv = ySubdiv;
+            int cellsX = this.xSubdiv + 1;
+            int cellsY = this.ySubdiv + 1;
+            int verticesX = cellsX + 1;
+            int verticesY = cellsY + 1;
             // Stored as a packed ARGB integer, the form written into each vertex's Diffuse.
             this.color = color.ToArgb ();
             //
-            NbrVertices = (2 + xSubdiv) * (2 + ySubdiv);
+            NbrVertices = verticesX * verticesY;
             VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration ();
             VertexDeclaration.AddElement (0, BrumeVertexElementType.Position);
             VertexDeclaration.AddElement (0, BrumeVertexElementType.Normal);
             VertexDeclaration.AddElement (0, BrumeVertexElementType.Diffuse);
             PrimitiveType = BrumePrimitiveType.TriangleList;
-            // Each of the (xSubdiv + 1) × (ySubdiv + 1) cells needs two triangles of three
-            // indices. With xSubdiv = ySubdiv = 0 this gives 4 vertices, 6 indices and 2
-            // triangles.
-            NbrIndices = (xSubdiv + 1) * (ySubdiv + 1) * 2 * 3;
+            // Each of the cellsX × cellsY cells needs two triangles of three indices. With both
+            // subdivisions at 0, or negative and so clamped to 0, this gives 4 vertices, 6
+            // indices and 2 triangles.
+            NbrIndices = cellsX * cellsY * 2 * 3;
             PrimitiveCount = NbrIndices / 3;
             //
             brume.Meshes.Add (name, this);
@@ -115,35 +131,35 @@
                 vertices = new BrumeVertex_PosNormalDiff [NbrVertices];
                 indexes = new short [NbrIndices];
                 int z = 0;
-                for (int y = 0; y < 2 + (ySubdiv); y++)
+                for (int y = 0; y < verticesY; y++)
                 {
-                    for (int x = 0; x < 2 + (xSubdiv); x++)
+                    for (int x = 0; x < verticesX; x++)
                     {
-                        // The grid step is 2·initialSize / (subdiv + 1), and y runs downward from
-                        // +initialSize. With the default 0.5 and xSubdiv = 1, the columns sit at x
-                        // = -0.5, 0 and 0.5.
-                        vertices [z].Position = new BrumeVector (-initialSize + (initialSize * 2.0f / (xSubdiv + 1)) * x, initialSize - (initialSize * 2.0f / (ySubdiv + 1)) * y, 0.0f);
+                        // The grid step is 2·initialSize / cells on each axis, where cells is at
+                        // least 1, and y runs downward from +initialSize. With the default 0.5 and
+                        // xSubdiv = 1, the columns sit at x = -0.5, 0 and 0.5.
+                        vertices [z].Position = new BrumeVector (-initialSize + (initialSize * 2.0f / cellsX) * x, initialSize - (initialSize * 2.0f / cellsY) * y, 0.0f);
                         vertices [z].Normal = new BrumeVector (0.0f, 0.0f, -1.0f);
                         vertices [z].Diffuse = this.color;
                         z++;
                     }
                 }
                 z = 0;
-                for (int y = 0; y < (2 + (ySubdiv)) - 1; y++)
+                for (int y = 0; y < cellsY; y++)
                 {
-                    for (int x = 0; x < (2 + (xSubdiv)) - 1; x++)
+                    for (int x = 0; x < cellsX; x++)
                     {
-                        // Vertex (x, y) is stored at y·(2 + xSubdiv) + x. Each cell emits
+                        // Vertex (x, y) is stored at y·verticesX + x. Each cell emits
                         // (top-left, top-right, bottom-left) and (top-right, bottom-right,
                         // bottom-left), so with no subdivision the indices are 0,1,2 and 1,3,2.
                         // The short casts need every index to fit in a short, i.e. at most 32768
                         // vertices.
-                        indexes [z + 0] = (short)(y * (2 + xSubdiv) + x);
-                        indexes [z + 1] = (short)(y * (2 + xSubdiv) + x + 1);
-                        indexes [z + 2] = (short)((y + 1) * (2 + xSubdiv) + x);
-                        indexes [z + 3] = (short)(y * (2 + xSubdiv) + x + 1);
-                        indexes [z + 4] = (short)((y + 1) * (2 + xSubdiv) + x + 1);
-                        indexes [z + 5] = (short)((y + 1) * (2 + xSubdiv) + x);
+                        indexes [z + 0] = (short)(y * verticesX + x);
+                        indexes [z + 1] = (short)(y * verticesX + x + 1);
+                        indexes [z + 2] = (short)((y + 1) * verticesX + x);
+                        indexes [z + 3] = (short)(y * verticesX + x + 1);
+                        indexes [z + 4] = (short)((y + 1) * verticesX + x + 1);
+                        indexes [z + 5] = (short)((y + 1) * verticesX + x);
                         z += 6;
                     }
                 }
